A command whose handler is asynchronous is poorly served today. The only way to supply one is an async lambda taken as a plain action, so an exception after its first await escapes the logging that commands promise, and the command stays enabled while the work is still going, so a second click starts it again. Commands should accept task-returning handlers, with or without a parameter, log their failures whenever they occur, and be disabled, ignoring further execution, until the handler finishes. Commands built the way they are now must keep behaving exactly as they do.

The opening comment makes a clear promise: Execute and CanExecute log exceptions instead of throwing them. For a synchronous handler Execute keeps it, because _execute(parameter) sits inside a try whose catch passes the exception to Serilog. For an asynchronous handler the promise fails even before the first await that does not complete at once. After that the delegate has returned, the try block is finished, and nothing in the command is listening any more.

The cause is the delegate type. The constructors take Action or Action<T> for the execute part, so an async lambda given to them becomes async void. An async void method has no task to observe, and an exception raised after its await is posted to the synchronization context that was current when it started. In a WPF application that is the dispatcher, where an unhandled exception normally ends the process. No change to the catch in Execute can reach it, so the command has to receive a Task.

The second half of the problem is state. CanExecute asks only _canExecute, and the command keeps no record of whether an earlier execution is still under way. Unless every view model keeps its own busy flag, a button bound to a slow save stays enabled and a second click starts a second save alongside the first. Once the command holds the task it knows exactly when the work ends, so it is the natural owner of that flag.

The tempting answer is to put Func<Task> overloads beside the existing constructors. I decide against it because C# prefers a task-returning delegate over Action for an async lambda, so existing calls would silently change meaning on the next build. A command that starts work on one click and cancels it on the next would find itself disabled exactly when the second click matters. A lambda that only throws would also become ambiguous between Func<bool> and Func<Task>. An explicit FromAsync factory leaves every present construction alone and lets each command move over deliberately.

The factory still needs a constructor, since both delegate fields are best set there. I give that constructor its delegates in the opposite order, predicate first and handler second. It is protected on RelayCommand<T>, so a derived class could otherwise see it as a candidate for a base call it already makes. With the order swapped, an ordinary base call of execute followed by canExecute does not fit it. RelayCommand gets a private counterpart, and its FromAsync hides the inherited one so that the result is a RelayCommand and fits a property of that type, not merely a RelayCommand<object>.

I keep _execute and _canExecute as the two things a command is made of, rather than introducing a third delegate for the asynchronous case. They are internal, so other code in the assembly may read them; whether any does still has to be checked. For an asynchronous command _execute simply starts RunAsync, and Execute needs no branch. The cast to T happens inside the function handed to RunAsync, so a parameter of the wrong type fails within its try and is logged once, like any other handler error.

RunAsync is where the behaviour lives. It returns at once if _isExecuting is set; otherwise it sets the flag, asks for a requery, awaits the handler, logs whatever comes out, and in a finally block clears the flag and asks for a requery again. The requery matters because CanExecuteChanged handlers hang on CommandManager.RequerySuggested: without a prompt after completion, a button could stay grey until the user next moves focus or presses a key. Finally, rather than a line after the await, ensures that a failing handler cannot leave the command disabled for good.

Take a parameterless save that awaits a file write and then throws an IOException. Built today as new RelayCommand(async () => ...), Execute(null) returns normally at the await, CanExecute(null) gives true during the write, and the IOException bypasses the catch. Built with RelayCommand.FromAsync, Execute(null) also returns at the await, but CanExecute(null) gives false during the write. When the exception arrives RunAsync logs it, and CanExecute(null) is true again. A second Execute(null) during the write starts a second save under the present lines and does nothing under the new ones.

A typed example shows the cast. For RelayCommand<string>.FromAsync with no predicate, CanExecute(5) is true, because the null-conditional call skips the argument and nothing is cast. Execute(5) then throws an InvalidCastException inside RunAsync, which is logged, and the flag is cleared. With a predicate supplied, the cast happens in CanExecute and the answer is false, which is the rule the public constructor already follows. I keep the same expression so that the two kinds of command agree.

Some limits are deliberate. The flag is a plain bool without a lock, which suits commands executed on the UI thread; the await does not use ConfigureAwait(false), so there the finally block returns to that thread before touching the flag and the requery. A cancelled handler surfaces as an OperationCanceledException and is logged as an error, because Execute makes no exception for it either. A handler that completes synchronously sets and clears the flag before Execute returns, so a caller never observes the disabled state.

The guard must apply to asynchronous commands only. A synchronous handler that opens a modal dialog can legitimately be re-entered through the nested message loop, and disabling it would be a change nobody asked for. Only RunAsync writes _isExecuting, and only commands from FromAsync reach RunAsync, so for all others the flag stays false and CanExecute reduces to the condition it evaluates now.

Tests should drive a handler from a TaskCompletionSource. They should pin that CanExecute is false until the source completes and true afterwards, that a second Execute in between does not call the handler again, and that a source completed with an exception leaves the command enabled and lets nothing escape. One more case should hold a synchronous command to its present behaviour by calling Execute from within its own handler and expecting the nested call to run. The parameterless and parameterised forms both deserve a case, including one where the supplied predicate returns false.

@@ -3,8 +3,11 @@
  * calling the execute and can-execute delegates. RelayCommand fixes T to object and adapts
  * parameterless delegates. Execute and CanExecute both log exceptions instead of throwing them,
  * and CanExecute reports false after one.
+ * FromAsync wraps a handler that returns a Task. Such a command logs exceptions from the whole
+ * handler, not only from the part before its first await, and is disabled while the handler runs.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Plugin.Ixtano.App.Wpf.Base
@@ -49,6 +52,23 @@
 		public RelayCommand(Action<object> execute, Func<bool> canExecute) : base(execute, _ => canExecute())
 		{
 		}
+
+		private RelayCommand(Func<object, bool> canExecute, Func<object, Task> executeAsync) : base(canExecute, executeAsync)
+		{
+		}
+
+		/// <summary>
+		/// Hides the inherited factory so that the result is a RelayCommand.
+		/// </summary>
+		public static new RelayCommand FromAsync(Func<object, Task> executeAsync, Func<object, bool> canExecute = null)
+		{
+			return new RelayCommand(canExecute, executeAsync);
+		}
+
+		public static RelayCommand FromAsync(Func<Task> executeAsync, Func<bool> canExecute = null)
+		{
+			return new RelayCommand(_ => canExecute?.Invoke() ?? true, _ => executeAsync());
+		}
 	}
 
 	/// <summary>
@@ -59,6 +79,12 @@
 	{
 		internal readonly Action<object> _execute;
 		internal readonly Func<object, bool> _canExecute;
+
+		/// <summary>
+		/// True while an asynchronous handler runs. There is no lock around it, so asynchronous
+		/// commands should be executed on the UI thread.
+		/// </summary>
+		private bool _isExecuting;
 
 		/// <summary>
 		/// Handlers are attached to CommandManager.RequerySuggested, so WPF requeries CanExecute on
@@ -78,6 +104,24 @@
 			_canExecute = (object o) => canExecute?.Invoke((T)o) ?? true;
 		}
 
+		// The delegates come in the opposite order to the public constructor, so that base calls
+		// meant for that one do not bind here.
+		protected RelayCommand(Func<T, bool> canExecute, Func<T, Task> executeAsync)
+		{
+			_execute = (object o) => RunAsync(() => executeAsync((T)o));
+			_canExecute = (object o) => canExecute?.Invoke((T)o) ?? true;
+		}
+
+		/// <summary>
+		/// Makes a command from an asynchronous handler. Its exceptions are logged even after the
+		/// first await, and the command is disabled until the handler has finished. An async lambda
+		/// given to the public constructor gets neither, because it runs there as async void.
+		/// </summary>
+		public static RelayCommand<T> FromAsync(Func<T, Task> executeAsync, Func<T, bool> canExecute = null)
+		{
+			return new RelayCommand<T>(canExecute, executeAsync);
+		}
+
 		public void RaiseCanExecuteChanged()
 		{
 			// Asks WPF to requery every command, not only this one.
@@ -88,7 +132,7 @@
 		{
 			try
 			{
-				return _canExecute == null || _canExecute(parameter);
+				return !_isExecuting && (_canExecute == null || _canExecute(parameter));
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +149,7 @@
 		{
 			try
 			{
+				// An asynchronous handler is only started here. RunAsync logs its exceptions.
 				_execute(parameter);
 			}
 			catch (Exception ex)
@@ -112,5 +157,32 @@
 				Serilog.Log.Error(ex, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Runs an asynchronous handler to its end, unless an earlier run is still in progress
+		/// </summary>
+		private async Task RunAsync(Func<Task> handler)
+		{
+			if (_isExecuting)
+			{
+				return;
+			}
+
+			try
+			{
+				_isExecuting = true;
+				RaiseCanExecuteChanged();
+				await handler();
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, ex.Message);
+			}
+			finally
+			{
+				_isExecuting = false;
+				RaiseCanExecuteChanged();
+			}
+		}
 	}
 }
